In the two-button popup dialog, each button only ever gets half the width of the row, whatever its caption says. On a narrow phone, or with a longer translated caption, a button is squeezed into its half and its text can be cut or broken, even though the dialog has room below. When either button is too wide for its half, the two should appear one above the other, centred, with the first on top. They should go back to sitting side by side once there is room again, for example after rotation. Dialogs whose buttons already fit must look exactly as they do today.

The two-button row is a grid with two star columns of equal weight. The first button sits at the end of column 0 and the second at the start of column 1, each with a 5 unit margin towards the middle. Nothing in that layout looks at how wide the buttons want to be. The columns share the width evenly, so a button that needs more than its half is simply given less than it asks for.

Take a row 306 units wide with the usual column spacing of 6. Each column is 150, and a button can use 145 of it after its margin. If the captions need 100 and 160 units, the second button is 15 short today, and its text is clipped or broken over lines, depending on the style and platform. With the new check, 160 plus 5 is 165, which does not fit in 150, so the pair is stacked and each button can use the full 306. With captions needing 100 and 120, the larger demand is 125, and the row stays as it is.

The decision can only be made once the row has a real width, so I hook the grid's SizeChanged event inside the template factory. Each inflated row has its own grid and buttons, and the handler captures exactly those, so rows cannot affect each other. Rotation or any other resize raises the same event. The same row at 606 units has columns of 300, the 165 fits, and the buttons return to their side-by-side places.

I considered a wrapping FlexLayout, which would move the second button down without a handler. It would centre the pair as a whole, though, so with captions of unequal length the seam would drift away from the middle of the dialog. The present columns deliberately make the buttons meet in the middle, and dialogs that fit should not shift. Keeping the grid and moving the buttons within it preserves that arrangement.

The measurement must not depend on the arrangement currently in force, or the row could flip back and forth. The stacked buttons have no margins and the side-by-side ones do, so I measure each button without margins and add the 5 units explicitly. That figure is now needed when creating the buttons, when testing the fit and when restoring the margins, so it becomes a named constant. Only the width enters the decision, which means the taller stacked row raising another size change gives the same answer.

When the answer matches the present arrangement the handler returns early. Otherwise it sets the second button's row before anything else, because that row is how the handler recognises the arrangement; a size change raised halfway through then finds the new state and leaves it alone. Stacking uses two Auto rows, so each button keeps its natural height, and both buttons span the two columns and are centred. Going back clears the row definitions and restores the spans, alignments and margins that the template sets at the start.

One limit remains: a caption that changes while the dialog is open, without the row changing size, does not trigger a new decision. Captions are probably fixed for the life of a dialog, so I accept that rather than re-measure on every invalidation. Code that builds a dialog with new ModalDialog(modalVM) needs no change, since the buttons keep the same binding paths and so the same commands and texts.

A test or device check should pin down the boundary: in a 150 unit column a button of 145 still fits, and one of 146 stacks the pair. It should also cover the case where only the first button is too wide, and a narrow, wide, narrow sequence that ends with the same row, column, span and margin values as the first narrow pass. I also want to confirm on a device that the surrounding dialog grows to give the second row its height, because that depends on the layout holding the template.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the button rows of a popup dialog: one template for a single centred button and
- * one for two buttons side by side. Every button binds its command, enabled state and text to the
+ * one for two buttons side by side, or stacked when the row is too narrow for that. Every button
+ * binds its command, enabled state and text to the
  * binding context, and takes the "Button_Popup" style from the page's resources or, failing that,
  * the application's.
  */
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class ModalDialog : PopupPage, ICloseableDialog
     {
+        // Margin that each of two side-by-side buttons keeps towards the middle of the row.
+        private const double MiddleMargin = 5;
+
         private DataTemplate CreateSingleButtonTemplate()
         {
             // The factory runs each time the template is inflated, so every row gets its own grid
@@ -43,16 +47,55 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
 
-                var firstButton = CreateDialogButton("Button1", LayoutOptions.End, new Thickness(0, 0, 5, 0));
+                var firstButton = CreateDialogButton("Button1", LayoutOptions.End, new Thickness(0, 0, MiddleMargin, 0));
                 Grid.SetColumn(firstButton, 0);
                 grid.Children.Add(firstButton);
 
-                var secondButton = CreateDialogButton("Button3", LayoutOptions.Start, new Thickness(5, 0, 0, 0));
+                var secondButton = CreateDialogButton("Button3", LayoutOptions.Start, new Thickness(MiddleMargin, 0, 0, 0));
                 Grid.SetColumn(secondButton, 1);
                 grid.Children.Add(secondButton);
 
+                // Whether both buttons fit is only known once the row has a width.
+                grid.SizeChanged += (sender, e) => ArrangeButtonPair(grid, firstButton, secondButton);
+
                 return grid;
             });
+        }
+
+        private static void ArrangeButtonPair(Grid grid, Button firstButton, Button secondButton)
+        {
+            var columnWidth = (grid.Width - grid.ColumnSpacing) / 2;
+            var stacked = !FitsInColumn(firstButton, columnWidth) || !FitsInColumn(secondButton, columnWidth);
+            if (stacked == (Grid.GetRow(secondButton) == 1))
+            {
+                return;
+            }
+
+            // The row marks the current arrangement, so it is set before anything else can raise
+            // another size change.
+            Grid.SetRow(secondButton, stacked ? 1 : 0);
+            Grid.SetColumn(secondButton, stacked ? 0 : 1);
+            Grid.SetColumnSpan(firstButton, stacked ? 2 : 1);
+            Grid.SetColumnSpan(secondButton, stacked ? 2 : 1);
+
+            grid.RowDefinitions.Clear();
+            if (stacked)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            firstButton.HorizontalOptions = stacked ? LayoutOptions.Center : LayoutOptions.End;
+            firstButton.Margin = stacked ? new Thickness(0) : new Thickness(0, 0, MiddleMargin, 0);
+            secondButton.HorizontalOptions = stacked ? LayoutOptions.Center : LayoutOptions.Start;
+            secondButton.Margin = stacked ? new Thickness(0) : new Thickness(MiddleMargin, 0, 0, 0);
+        }
+
+        private static bool FitsInColumn(Button button, double columnWidth)
+        {
+            // Measured without margins, as those differ between the two arrangements.
+            var naturalWidth = button.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+            return naturalWidth + MiddleMargin <= columnWidth;
         }
 
         private Button CreateDialogButton(string buttonPath, LayoutOptions horizontalOptions, Thickness margin)
